The module locator tests use a single module type and stop as soon as that type is empty after unregistering. Nothing checks that an emptied type accepts a different module, or that registering and unregistering one type leaves another alone. A locator that mixed types up, or refused a type for good after its first use, would still pass. Please cover both behaviours.

The present test registers `first`, offers a second `TestModule`, checks that `Get<TestModule>` still returns `first`, then unregisters and expects null. That pins the rule that the first registration wins, but only for one type and only up to the moment it becomes empty. `TestModule` is the only module type declared here, so no assertion can tell whether the locator really keeps modules by type.

Two wrong locators show the gap. Suppose one held a single module for everything and returned it only when it matched the requested type. With the present lines, `first` goes in, the second is refused, `Get<TestModule>` gives `first`, and unregistering gives null, so everything passes. Suppose another remembered every type it had ever accepted and refused it afterwards. The present test ends on the null check and never tries again, so that passes as well. Starting the new cases from a clean locator, the first one would return null for `OtherModule` where `other` is expected, and the second would return null where `next` is expected.

I want a second empty module type next to `TestModule`, and two separate tests instead of a longer version of the existing one. The existing test already makes a complete statement, and a failure in a separately named test says directly which rule broke. Reusing the slot needs only `TestModule`: register `first`, unregister it, register `next`, and expect exactly `next`. I use `Assert.Same` because a check for any non-null module would also accept a stale `first`. Keeping types apart needs both classes: register one of each, expect each back, unregister `TestModule`, then expect null for it and still `other` for `OtherModule`. Checking after the unregister matters, since a removal that cleared everything would pass a test that only looked at the registrations.

The locator is used through static calls, so whatever one test leaves behind can reach the next. The existing test guards against that by unregistering before it begins, and the new tests do the same for each type they touch. That matters more here than usual: because the first registration wins, a leftover module would make the locator ignore the new one, and the `Assert.Same` checks would fail for a reason unrelated to the rule under test. They also unregister at the end, so a passing run leaves nothing registered. If an assertion fails midway, that final cleanup is skipped, but the opening one in the next test covers it.

Both module types are sealed and derive directly from `GameModule`, so neither can stand in for the other. I deliberately leave out a module that inherits from another module, because whether a lookup by base type should find it is a design question these tests do not settle. The locator probably keys on the type already, in which case both cases pass without touching it; that still has to be confirmed by running them. The existing assertions stay exactly as they are.

@@ -96,6 +96,11 @@
     {
         private sealed class TestModule : GameModule { }
 
+        /// <summary>
+        /// A second module type, to check that the locator keeps types apart.
+        /// </summary>
+        private sealed class OtherModule : GameModule { }
+
         [Fact]
         public void FirstRegisteredModuleStaysUntilUnregistered()
         {
@@ -110,5 +115,38 @@
             ModuleLocator.Unregister<TestModule>();
             Assert.Null(ModuleLocator.Get<TestModule>());
         }
+
+        [Fact]
+        public void UnregisteredTypeTakesANewModule()
+        {
+            ModuleLocator.Unregister<TestModule>();
+            var first = new TestModule();
+            var next = new TestModule();
+            ModuleLocator.Register(first);
+            ModuleLocator.Unregister<TestModule>();
+            // first is gone, so next is now the first module registered for the type.
+            ModuleLocator.Register(next);
+            Assert.Same(next, ModuleLocator.Get<TestModule>());
+            ModuleLocator.Unregister<TestModule>();
+        }
+
+        [Fact]
+        public void ModulesOfDifferentTypesAreKeptApart()
+        {
+            ModuleLocator.Unregister<TestModule>();
+            ModuleLocator.Unregister<OtherModule>();
+            var test = new TestModule();
+            var other = new OtherModule();
+            ModuleLocator.Register(test);
+            // A module already registered for one type does not block another type.
+            ModuleLocator.Register(other);
+            Assert.Same(test, ModuleLocator.Get<TestModule>());
+            Assert.Same(other, ModuleLocator.Get<OtherModule>());
+            // Unregistering one type leaves the other in place.
+            ModuleLocator.Unregister<TestModule>();
+            Assert.Null(ModuleLocator.Get<TestModule>());
+            Assert.Same(other, ModuleLocator.Get<OtherModule>());
+            ModuleLocator.Unregister<OtherModule>();
+        }
     }
 }
